The main window leaves no record of what happens in it. Loading, closing, the power button, page switches and language choices all pass silently, so when the application quits or shows an unexpected page there is no trail of what the user did. Each of these window-level actions should write a timestamped diagnostic line, so a session can be traced afterwards.

Right now `MainWindow_Load` and `MainWindow_Closing` are empty handlers. `BtnPower_Click` calls `Application.Current.Shutdown()` without a word. The four `BtnPageN_Click` handlers only assign a page object to `MainPage.Content`, and the three `MouseLeftLanguage*` handlers only pass a `MenuLanguage` value to `Service.Language_Set`. Every user-driven action this window owns leaves no trace. If the application closes because someone pressed the power button rather than because it failed, nothing says so. If texts come out in the wrong language, nothing shows which language was last chosen or when.

I want one small private helper that writes a line through `System.Diagnostics.Trace`, with a time of day and a "MainWindow:" prefix, and a call to it from each of these handlers. `Trace` belongs to the base library, so it adds no dependency. It goes to the debugger output by default, and probably to any listeners set up in configuration. I write the namespace out in full, as the file already does for `System.Windows.Threading.DispatcherTimer`, so the using list stays as it is. A shared helper keeps the timestamp format and prefix in one place and stops each handler building its own string. The file has no logging of its own to reuse, and sending this through `ServiceData` would mix diagnostics into a class that handles language state.

The load handler reports which page is on screen, using the type name of `MainPage.Content`. The constructor sets it to `Page_1` beforehand, so it should be `Page1`, but I still guard against null and write "none" rather than fail. The closing handler reports `e.Cancel`, which helps later if anything starts to cancel the close. The power trace goes before the `Shutdown()` call, because nothing after that call is guaranteed to run. Each page handler records the page it switches to before the assignment. Each language handler records the `MenuLanguage` value it stores, and since the enum prints by name that reads as "RU", "GE" or "ENG". No behaviour changes: the same content is assigned, the same values reach `Language_Set`, and shutdown is still called the same way.

As an example, pressing the page 3 button now sets `MainPage.Content` to `Page_3` and produces no output. Afterwards it does the same and also writes something like "14:02:11.530 MainWindow: switching to page 3". Pressing the power button now simply shuts down. Afterwards it first writes "... power button pressed, shutting down application". The closing trace probably follows it, because shutdown closes the window.

A test can hook a listener onto `Trace.Listeners`, call the handlers, and check that each writes one line with the "MainWindow:" prefix and the expected page number or language name, with page content and stored language unchanged. The power handler is best left out of such a test because it ends the application.

@@ -27,16 +27,26 @@
 
         private void MainWindow_Load(object sender, RoutedEventArgs e)
         {
-
+            TraceEvent("window loaded, showing " + (MainPage.Content == null ? "none" : MainPage.Content.GetType().Name));
         }
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            TraceEvent("window closing, cancel=" + e.Cancel);
         }
 
         private void BtnPower_Click(object sender, RoutedEventArgs e)
         {
             // Shuts down the whole application, not just this window.
+            TraceEvent("power button pressed, shutting down application");
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for a window-level action.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " MainWindow: " + message);
         }
 
         /// <summary>
@@ -48,19 +58,23 @@
         private Page3 Page_3 = new Page3();
         private Page4 Page_4 = new Page4();
         private void BtnPage1_Click(object sender, RoutedEventArgs e)
-        {           
+        {
+            TraceEvent("switching to page 1");
             MainPage.Content = Page_1;
         }
         private void BtnPage2_Click(object sender, RoutedEventArgs e)
         {
+            TraceEvent("switching to page 2");
             MainPage.Content = Page_2;
         }
         private void BtnPage3_Click(object sender, RoutedEventArgs e)
         {
+            TraceEvent("switching to page 3");
             MainPage.Content = Page_3;
         }
         private void BtnPage4_Click(object sender, RoutedEventArgs e)
         {
+            TraceEvent("switching to page 4");
             MainPage.Content = Page_4;
         }
 
@@ -68,14 +82,17 @@
         {
             // Each handler only stores the chosen language; texts change when code reads it back
             // through Language_Get.
+            TraceEvent("language set to " + MenuLanguage.RU);
             Service.Language_Set(MenuLanguage.RU);
         }
         private void MouseLeftLanguageGE(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TraceEvent("language set to " + MenuLanguage.GE);
             Service.Language_Set(MenuLanguage.GE);
         }
         private void MouseLeftLanguageENG(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TraceEvent("language set to " + MenuLanguage.ENG);
             Service.Language_Set(MenuLanguage.ENG);
         }
     }
